When a wait in these service tests runs out, nothing says so: the test moves on and fails later on an unrelated-looking assertion, such as a null page. A timed-out wait should fail straight away with a message naming what never answered.

RunFrames pumps Engine.Frame with a short sleep until its condition holds or the given seconds pass. Either way it returns nothing, so the caller cannot tell whether the condition was met or the time simply ran out. Every test carries on to its normal assertions, and those report a symptom instead of the cause.

Take the first WWWHelper request when the server never answers. After 15 seconds both page and error are still null. Assert.Null(error) passes, and the test then fails in Assert.Contains on a null page. That reads like a bad response body rather than a request that never came back. The stopped-server request is worse: Assert.Null(page) passes, and the failure lands on the check that error is non-empty, which suggests WWWHelper swallowed the error. If the connectivity checker never calls back, the test fails on Assert.True(connected) with connected still null, which is hard to tell apart from a real false.

I want RunFrames to report its outcome, so it becomes a bool method that returns done() after the loop. Each caller then wraps it in Assert.True with a message saying what it waited for and for how long. I could make RunFrames throw on timeout itself, but it has no idea what it is waiting for. Passing a description in would only move the message away from the wait it belongs to. Returning the outcome also keeps the helper usable later for a wait where a timeout is the expected result.

The final done() call repeats the last check. These conditions are plain field tests, so that costs nothing, and it catches a callback that fires during the last frame. None of the existing assertions changes. After a successful wait the tests behave exactly as today. Only the timeout case now fails earlier, on the Assert.True, with text such as "The request to the stopped server did not answer within 15 seconds." All three waits across the two tests get this treatment, so no test can still slide past a timeout.

@@ -30,7 +30,8 @@
 
 public class ServicesTests
 {
-    static void RunFrames(Func<bool> done, int seconds)
+    /// <summary>Runs frames until <paramref name="done"/> holds or the time is up; returns whether it holds.</summary>
+    static bool RunFrames(Func<bool> done, int seconds)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (!done() && DateTime.UtcNow < end)
@@ -38,6 +39,7 @@
             Engine.Frame();
             System.Threading.Thread.Sleep(15);
         }
+        return done();
     }
 
     [Fact]
@@ -46,7 +48,7 @@
         Environment.SetEnvironmentVariable("CONNECTIVITY_PING_IP", "127.0.0.1");
         bool? connected = null;
         ConnectivityChecker.Init(c => connected = c);
-        RunFrames(() => connected != null, 15);
+        Assert.True(RunFrames(() => connected != null, 15), "The connectivity checker did not report within 15 seconds.");
         Assert.True(connected);
         Assert.Equal(ConnectivityChecker.ConnectionState.Connected, ConnectivityChecker.State);
     }
@@ -57,7 +59,7 @@
         using var run = new GameRun();
         string page = null, error = null;
         WWWHelper.Request(run.ServerListUrl + "?bundleCode=19", t => page = t, e => error = e);
-        RunFrames(() => page != null || error != null, 15);
+        Assert.True(RunFrames(() => page != null || error != null, 15), "The server list request did not answer within 15 seconds.");
         Assert.Null(error);
         Assert.Contains("\"clusters\"", page);
         // The request's object is gone once it has answered.
@@ -67,7 +69,7 @@
         run.StopServer();
         page = error = null;
         WWWHelper.Request(run.ServerListUrl, t => page = t, e => error = e);
-        RunFrames(() => page != null || error != null, 15);
+        Assert.True(RunFrames(() => page != null || error != null, 15), "The request to the stopped server did not answer within 15 seconds.");
         Assert.Null(page);
         Assert.False(string.IsNullOrEmpty(error));
     }
